A filter bank accepts a definition or an airflow that cannot describe real filters, and then carries on. A bank without filters fails on velocity or yields NaN, a negative first count or size subtracts face area, and a NaN or negative entering airflow slips past the velocity limit. Such input should be refused with an invalid input error that says what is wrong: counts and sizes when the bank is built, even where the other filter has area, and airflow when performance is calculated. Zero airflow, and a zero first count alongside a usable second filter, must keep working.

The face velocity is `Airflow_SCFM / TotalFaceArea_ft2`, and nothing in front of that division asks whether either number makes sense. The only gate after it is the limit check, which catches a velocity that is too high. A velocity that is NaN or negative is never too high, so it goes through as if it were fine, and the pressure drop and leaving air are then worked out from it.

The area side can go wrong in three ways. With no filters at all the total is 0, so 8000 SCFM gives an infinite velocity and 0 SCFM gives NaN. The first case does fail, but as an operating limit error about velocity, which sends the reader looking at the airflow when the definition is at fault. With a negative count or size the total shrinks or turns negative. With two negative sizes the signs cancel and the area looks perfectly healthy, so a check on the total alone can never find that one.

Take 4 filters with a height of -24 and a length of 24. The area is -2304 in², or -16 ft², and 8000 SCFM then gives -500 fpm. That is below any sensible limit, so today the calculation goes on with it. With the new check the set refuses the height while it is being constructed, and the message carries the name `Height_in`, the value -24 and the filter number. The same filters at 24 by 24 still give 16 ft² and 500 fpm.

I want the count and size checks in the `FilterSet` constructor, because that is where the values are read and where an unknown filter number already throws `InvalidInputException`. Using the same exception keeps one kind of error for one kind of fault. Waiting until `CalculatePerformance` would be gentler on a bank that is built and never run, but by then the wrong area and airflow limit are already stored in readonly fields that other code can read.

A zero count needs more care than a negative one. A first filter with quantity 0 next to a populated second filter gives a usable total today, and I do not want to break that. So a set only refuses a negative quantity, and it looks at height and length only when it actually holds filters. Whether the bank as a whole has any area is a separate question, and the bank answers it after summing the sets. Because every set that holds filters has positive sizes by then, a total of 0 means there are no filters, and the message can say exactly that.

For sizes I refuse NaN and infinity along with zero and negatives. An infinite height would give an infinite area and therefore a velocity of 0, which is just as silent as the negative case. This does mean that a filter with a positive count and a height of 0 is now refused even if the other filter has area. I think that is right, since such a row claims filters that cannot exist, but it is a difference a caller would notice. I leave thickness alone because it plays no part in the velocity.

On the airflow side, NaN is the interesting value. Every ordering comparison with NaN is false, so a NaN velocity is never above the limit. I could turn the limit comparison around so that NaN fails it, but the error would then claim that a maximum was exceeded, which is not what happened, and negative airflow would still pass. A small check of its own, run before the limit check, can name the real problem. Positive infinity I leave to the limit check, which already refuses it against a finite limit, so that error type does not change.

I run the airflow check before `Airflow_SCFM` is assigned. If a bank has been calculated once and is then given a bad airflow, the airflow, velocity and pressure drop still belong together from the earlier run. `OperatingMode` is set above that point and does take the new mode, the same as it does when the velocity limit is exceeded. Zero airflow over a real area is 0 fpm and stays accepted.

The modules build these banks straight from filter definitions, so a bad definition now fails while the unit is being put together and not at the first calculation. It still has to be checked whether any builder makes a bank from an unfinished definition for a mode that never runs, and whether a module can hand over an airflow that is still NaN. Both would surface as a clear error, but they are the two places where the new strictness could surprise someone.

Tests should pin a first count of 0 with no second filter, a first count of -1, and heights and lengths of 0, -24, NaN and infinity, all throwing `InvalidInputException` from the constructor. They should include the case where both sizes are negative, and a zero first count beside a valid second filter, which must still build. For `CalculatePerformance`, NaN and -1 SCFM should throw and leave the previous velocity in place, while 0 SCFM should give 0 fpm.

@@ -1,8 +1,9 @@
 /*
  * Models a filter bank built from one filter definition that holds one or two filter sets. The
- * constructor sums the sets' face areas and keeps the smallest per-set airflow limit.
- * CalculatePerformance takes the entering air's standard airflow and derives the face velocity. It
- * rejects any velocity above a set's limit, then computes the pressure drop from the first set's
+ * constructor sums the sets' face areas and keeps the smallest per-set airflow limit. It rejects
+ * sets with unusable counts or sizes, and a bank without any face area. CalculatePerformance takes
+ * the entering air's standard airflow, rejects NaN and negative values, and derives the face
+ * velocity. It rejects any velocity above a set's limit, then computes the pressure drop from the first set's
  * coefficients and builds the leaving air with that drop subtracted. FilterSet reads either the
  * first or the second filter's size from the shared definition.
  */
@@ -59,6 +60,11 @@
                 TotalFaceArea_in2 += filterSet.FaceArea_in2;
                 MaxAirflow_CFM = Math.Min(MaxAirflow_CFM, filterSet.MaxAirflow_CFM);
             }
+            // Each set has already checked its own sizes, so a total of zero means that there are no
+            // filters. Airflow over zero area would give an infinite or NaN velocity.
+            if (TotalFaceArea_in2 <= 0) {
+                throw new InvalidInputException($"{nameof(FilterBank)} has no face area because its definition holds no filters.");
+            }
             // Dividing by 144 converts square inches to square feet, so 2304 in² becomes 16 ft².
             this.TotalFaceArea_ft2 = TotalFaceArea_in2 * 0.006944444444444444;
         }
@@ -66,6 +72,9 @@
         public void CalculatePerformance(UnitOperationMode mode) {
             this.OperatingMode = mode;
 
+            // Checked before the airflow is stored, so a rejected value leaves the airflow, velocity
+            // and pressure drop of an earlier calculation as they were.
+            CheckEnteringAirflow(AirStreamEntering.Airflow_SCFM);
             this.Airflow_SCFM = AirStreamEntering.Airflow_SCFM;
             // Velocity is standard airflow over total face area, so 8000 SCFM over 16 ft² gives
             // 500 fpm.
@@ -81,6 +90,22 @@
             AirStreamLeaving = new AirStreamPoint(AirStreamEntering) {
                 RelativePressure_inwg = AirStreamEntering.RelativePressure_inwg - this.PressureDropAirSide_inwg
             };
+        }
+
+        /// <summary>
+        /// Rejects an entering airflow that cannot give a meaningful face velocity. Zero is accepted.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="CheckMaxVelocityAllowed"/> does not catch these values: NaN is never greater than
+        /// a limit, and a negative airflow gives a velocity below it.
+        /// </remarks>
+        private static void CheckEnteringAirflow(double airflow_SCFM) {
+            if (double.IsNaN(airflow_SCFM)) {
+                throw new InvalidInputException("The airflow entering the filters is not a number.");
+            }
+            if (airflow_SCFM < 0) {
+                throw new InvalidInputException($"The airflow entering the filters must not be negative ({airflow_SCFM} SCFM).");
+            }
         }
 
         public void CheckMaxVelocityAllowed() {
@@ -181,6 +206,16 @@
             } else {
                 throw new InvalidInputException($"{nameof(FilterSet)} received invalid filter # ({filter})");
             }
+            // The bank creates the second set only for a positive count, so a negative count can only
+            // come from filter 1. It would take area away from the bank.
+            if (Quantity < 0) {
+                throw new InvalidInputException($"{nameof(FilterSet)} received negative quantity ({Quantity}) for filter # ({filter})");
+            }
+            // A set without filters adds no area, so its sizes do not matter.
+            if (Quantity > 0) {
+                CheckSize(nameof(Height_in), Height_in, filter);
+                CheckSize(nameof(Length_in), Length_in, filter);
+            }
             Depth_in = data.Thickness;
             MaxVelocityAllowed_fpm = data.MaxFaceVelocity_fpm;
             CoefficientsPressureDrop = [data.B0_inwg, data.B1_inwg, data.B2_inwg, data.B3_inwg];
@@ -202,6 +237,16 @@
         }
 
         /// <summary>
+        /// Rejects a height or length that is zero, negative, NaN or infinite. Each size is checked by
+        /// itself because two negative sizes would multiply to a positive face area.
+        /// </summary>
+        private static void CheckSize(string name, double size_in, int filter) {
+            if (!double.IsFinite(size_in) || size_in <= 0) {
+                throw new InvalidInputException($"{nameof(FilterSet)} received invalid {name} ({size_in}) for filter # ({filter})");
+            }
+        }
+
+        /// <summary>
         /// The output leaves out face area, coefficients and attenuation values.
         /// </summary>
         internal FilterOutput ConvertToOutput() => new FilterOutput() {
